A column or row lane with no content reports a length of minus one spacing: an empty column with a vertical spacing of 5 gets a bounds height of -5. An empty lane should report a length of zero.

The distance each content advances along its lane is also worked out four times, in measuring and in placing, for columns and again for rows, and only comments keep these in agreement. That rule should exist once, so bounds and placement cannot drift apart. Lanes with content must keep today's bounds and positions exactly, and starting positions of following lanes must not change.

A lane does two jobs here. UpdateSizes measures it and fills bounds, and UpdatePlacement walks the contents and gives each one a layout position. Both depend on the same quantity: how much of the lane one content uses up before the next begins. In aligned mode that is the cell length, otherwise it is the content's own length. The column works it out on y, the row on x, and each does so once for measuring and once for placing.

The visible defect is in measuring. Both classes start the length with content.Count - 1 times the spacing, which is the right number of gaps for one content or more. For zero contents the factor is -1, and nothing afterwards corrects it: the aligned branch adds the cell length times zero, and the other branch loops over nothing. The present comments even admit that the result is negative without content.

With values: an empty column measured with a spacing of (10, 5) gets a bounds height of -5 in either mode, and an empty row with the same spacing gets a bounds width of -10. If the spacing is negative, so that contents overlap, the sign flips and the empty lane claims a positive length it does not have. After the change all of these are 0, because an empty lane returns early before any gap is counted.

This can matter in practice, because the column layout puts a freshly created column straight into its list of lanes, so a lane without content is a state that probably reaches measuring. Whatever combines lane bounds into a total size would then take in a rectangle with a negative side. How the layouts combine them still has to be checked, but zero is the only honest answer for a lane that holds nothing.

I could fix only that, with a clamp or a count check in each class. It would be small, but it would write the same correction twice next to arithmetic that is already repeated, and it would leave the deeper weakness alone. The comments in the placement loops warn that the aligned branch must step by the cell size to match UpdateSizes or placement and bounds disagree. A rule that needs such a warning in both classes belongs in one method.

So I put the rule into the base class as GetStep, which returns the cell length or the content length for a given axis. GetLength builds the lane length from it and PlaceContents advances by it. Neither can choose a different step from the other, and the column and row each come down to naming their direction and handing it over. What stays in them is what really differs: which side of the bounds is the lane length, which is the cell size, and which way the shared position moves.

For the direction I use RectTransform.Axis from the engine library this file already imports. A plain bool at each call would say nothing to a reader, and a new enum would duplicate one that exists. Each class keeps the axis in a private constant, so its measuring and its placing cannot end up on different axes.

An abstract method for the step would also work and would avoid passing the axis around. I decide against it because the base class is public: a new abstract member would stop any other class derived from it from compiling. Ordinary protected methods leave such a class untouched, since it can simply ignore them. For the same reason UpdatePlacement stays abstract and the signatures of both update methods stay as they are.

The placement formulas need care, because the two anchors are easy to mix up. Every content is shifted by its own LayoutAnchor on both axes, in both modes. The lane's anchor applies to the spare room in the cell. Across the lane that always happens; along the lane it happens only in aligned mode. In the shared loop this becomes two conditions: x is anchored in the cell for a vertical lane or when aligning, and y for a horizontal lane or when aligning.

It would be shorter to apply the cell anchor unconditionally, using the content's own length as the slot when not aligning, so that the spare room is zero. That relies on UIHelper returning zero for a zero length. It probably does, but the present unaligned branches never make that call along the lane, and I see no reason to make the result depend on it. Keeping the conditions means exactly the same offsets are added, in the same order as now.

Take a column with heights 20, 30 and 20, a vertical spacing of 5 and a cell height of 30. Unaligned, the present code gives 2*5 + 70 = 80 and steps to y offsets 0, 25 and 60 before any anchoring; the last content then ends at 80, so bounds and placement agree. Aligned, it gives 2*5 + 3*30 = 100 with steps at 0, 35 and 70. The new code yields the same numbers, because GetStep returns 20, 30, 20 in the first case and 30 each time in the second.

In the aligned length I keep one multiplication by the count and do not sum equal steps. For whole numbers there is no difference, but with fractional cell sizes repeated float addition can round differently from a product, and occupied lanes are meant to keep their bounds exactly. The unaligned case keeps adding content sizes in order to the gap total, as it does today.

One thing I deliberately leave alone is the advance of the shared position at the end of UpdateSizes. An empty column still moves x by its cell width plus the horizontal spacing, and an empty row still moves y by its cell height plus the vertical spacing. One could argue that an empty lane should take no room across either, but that would shift every lane after it, which is a visible layout change and a separate decision. Only the reported length of an empty lane changes. The comments about a negative result go away with the arithmetic they describe, and the documentation of bounds states the zero length.

Tests should pin down the empty lane first: length 0 for a column and a row, aligned and not, with positive and negative spacing, and with the shared position still advancing as before. Then one content, where no gap may be counted, and three contents of unequal size in both modes, comparing bounds as well as the positions passed to SetLayoutPosition. Using different values for the two spacing components and a centred anchor in those cases would expose any swap of x and y, which is the likeliest mistake when two mirrored classes share one loop.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A base alignment of ordered content.
+    /// Measures and places the content along the axis named by the derived alignment.
     /// </summary>
     public abstract class UILayoutBaseAlignment
     {
@@ -16,6 +17,45 @@
         /// <param name="anchor">The anchor of the content within available bounds.</param>
         /// <param name="align">Align the length of all contents.</param>
         public abstract void UpdatePlacement(Vector2 position, Vector2 spacing, TextAnchor anchor, bool align);
+
+        /// <summary>
+        /// Place all contents one after another along an axis.
+        /// </summary>
+        /// <param name="axis">The axis along which the contents are ordered.</param>
+        /// <param name="position">The position at which the first content will be placed.</param>
+        /// <param name="spacing">The spacing between the contents.</param>
+        /// <param name="anchor">The anchor of the content within available bounds.</param>
+        /// <param name="align">Align the length of all contents.</param>
+        protected void PlaceContents(RectTransform.Axis axis, Vector2 position, Vector2 spacing, TextAnchor anchor, bool align)
+        {
+            bool vertical = axis == RectTransform.Axis.Vertical;
+            for (int i = 0; i < content.Count; ++i)
+            {
+                // Across the lane a content is always anchored within the cell. Along the lane
+                // this only applies when every content takes up a whole cell.
+                Vector2 target = position;
+                if (vertical || align)
+                {
+                    target.x += UIHelper.GetXAnchor(cellSize.x - content[i].Size.x, anchor);
+                }
+                if (!vertical || align)
+                {
+                    target.y += UIHelper.GetYAnchor(cellSize.y - content[i].Size.y, anchor);
+                }
+                target.x += UIHelper.GetXAnchor(content[i].Size.x, content[i].LayoutAnchor);
+                target.y += UIHelper.GetYAnchor(content[i].Size.y, content[i].LayoutAnchor);
+                content[i].SetLayoutPosition(target.x, target.y);
+
+                if (vertical)
+                {
+                    position.y += GetStep(i, axis, align) + spacing.y;
+                }
+                else
+                {
+                    position.x += GetStep(i, axis, align) + spacing.x;
+                }
+            }
+        }
 
         /// <summary>
         /// Get the number of contents currently in this alignment.
@@ -74,6 +114,50 @@
         }
 
         /// <summary>
+        /// Get the length a single content takes up along an axis, without spacing.
+        /// Measuring and placing both use this, so bounds and positions always agree.
+        /// </summary>
+        /// <param name="index">The index of the content.</param>
+        /// <param name="axis">The axis along which the contents are ordered.</param>
+        /// <param name="align">True to use the cell size. False to use the size of the content.</param>
+        protected float GetStep(int index, RectTransform.Axis axis, bool align)
+        {
+            if (axis == RectTransform.Axis.Vertical)
+            {
+                return align ? cellSize.y : content[index].Size.y;
+            }
+            return align ? cellSize.x : content[index].Size.x;
+        }
+
+        /// <summary>
+        /// Get the length of all contents along an axis, including the spacing between them.
+        /// </summary>
+        /// <param name="axis">The axis along which the contents are ordered.</param>
+        /// <param name="spacing">The spacing between the contents.</param>
+        /// <param name="align">True if the cell sizes should be aligned. False otherwise.</param>
+        protected float GetLength(RectTransform.Axis axis, Vector2 spacing, bool align)
+        {
+            // Without content there are no gaps either, so an empty lane has no length.
+            if (content.Count == 0)
+            {
+                return 0;
+            }
+            // Spacing is only between contents, so n contents add n minus 1 gaps; example: 3
+            // contents, spacing 5, heights 20 each give 2*5 + 3*20 = 70.
+            float length = (content.Count - 1) * (axis == RectTransform.Axis.Vertical ? spacing.y : spacing.x);
+            if (align)
+            {
+                // All steps are equal in aligned mode.
+                return length + GetStep(0, axis, align) * content.Count;
+            }
+            for (int i = 0; i < content.Count; ++i)
+            {
+                length += GetStep(i, axis, align);
+            }
+            return length;
+        }
+
+        /// <summary>
         /// The currently stored content of this alignment.
         /// </summary>
         public List<IUIBase> content = new List<IUIBase>();
@@ -83,6 +167,7 @@
         public Vector2 cellSize = Vector2.zero;
         /// <summary>
         /// The bounds that the alignment is using for placing its content.
+        /// Without content, the length along the lane is 0.
         /// </summary>
         public Rect bounds = new Rect();
     }
@@ -93,6 +178,11 @@
     public class UILayoutColumnAlignment : UILayoutBaseAlignment
     {
         /// <summary>
+        /// The axis along which a column orders its content.
+        /// </summary>
+        private const RectTransform.Axis LaneAxis = RectTransform.Axis.Vertical;
+
+        /// <summary>
         /// Update the size of the alignment based on its contents.
         /// </summary>
         /// <param name="cellSize">The current cell size of the alignment lane.</param>
@@ -105,23 +195,7 @@
             base.UpdateSizes(cellSize, ref position, spacing, align);
             this.bounds.position = position;
             this.bounds.width = this.cellSize.x;
-            // Spacing is only between contents, so n contents add n minus 1 gaps; example: 3
-            // contents, spacing 5, heights 20 each give 2*5 + 3*20 = 70. With no content this is
-            // negative.
-            this.bounds.height = (content.Count - 1) * spacing.y;
-            if (align)
-            {
-                // Aligned mode uses the largest height for every content, matching the step in
-                // UpdatePlacement.
-                this.bounds.height += this.cellSize.y * content.Count;
-            }
-            else
-            {
-                for (int i = 0; i < content.Count; ++i)
-                {
-                    this.bounds.height += content[i].Size.y;
-                }
-            }
+            this.bounds.height = GetLength(LaneAxis, spacing, align);
             // Moves the shared position right by this lane's width plus spacing, so the next
             // column starts beside this one; the caller relies on this ref update.
             position.x += this.cellSize.x + spacing.x;
@@ -136,23 +210,7 @@
         /// <param name="align">Align the length of all contents.</param>
         public override void UpdatePlacement(Vector2 position, Vector2 spacing, TextAnchor anchor, bool align)
         {
-            for (int i = 0; i < content.Count; ++i)
-            {
-                // The aligned branch must step by cell height to match the height added in
-                // UpdateSizes, or placement and bounds disagree.
-                if (align)
-                {
-                    //align on cellSize
-                    content[i].SetLayoutPosition(position.x + UIHelper.GetXAnchor(cellSize.x - content[i].Size.x, anchor) + UIHelper.GetXAnchor(content[i].Size.x, content[i].LayoutAnchor), position.y + UIHelper.GetYAnchor(cellSize.y - content[i].Size.y, anchor) + UIHelper.GetYAnchor(content[i].Size.y, content[i].LayoutAnchor));
-                    position.y += cellSize.y + spacing.y;
-                }
-                else
-                {
-                    //align on content size
-                    content[i].SetLayoutPosition(position.x + UIHelper.GetXAnchor(cellSize.x - content[i].Size.x, anchor) + UIHelper.GetXAnchor(content[i].Size.x, content[i].LayoutAnchor), position.y + UIHelper.GetYAnchor(content[i].Size.y, content[i].LayoutAnchor));
-                    position.y += content[i].Size.y + spacing.y;
-                }
-            }
+            PlaceContents(LaneAxis, position, spacing, anchor, align);
         }
     }
 
@@ -162,6 +220,11 @@
     public class UILayoutRowAlignment : UILayoutBaseAlignment
     {
         /// <summary>
+        /// The axis along which a row orders its content.
+        /// </summary>
+        private const RectTransform.Axis LaneAxis = RectTransform.Axis.Horizontal;
+
+        /// <summary>
         /// Update the size of the alignment based on its contents.
         /// </summary>
         /// <param name="cellSize">The current cell size of the alignment lane.</param>
@@ -172,21 +235,8 @@
         {
             base.UpdateSizes(cellSize, ref position, spacing, align);
             this.bounds.position = position;
-            // Spacing is only between contents, so n contents add n minus 1 gaps; with no content
-            // this is negative.
-            this.bounds.width = (content.Count - 1) * spacing.x;
+            this.bounds.width = GetLength(LaneAxis, spacing, align);
             this.bounds.height = this.cellSize.y;
-            if (align)
-            {
-                this.bounds.width += this.cellSize.x * content.Count;
-            }
-            else
-            {
-                for (int i = 0; i < content.Count; ++i)
-                {
-                    this.bounds.width += content[i].Size.x;
-                }
-            }
             // Moves the shared position down by this row's height plus spacing, so the next row
             // starts below this one.
             position.y += this.cellSize.y + spacing.y;
@@ -201,23 +251,7 @@
         /// <param name="align">Align the length of all contents.</param>
         public override void UpdatePlacement(Vector2 position, Vector2 spacing, TextAnchor anchor, bool align)
         {
-            for (int i = 0; i < content.Count; ++i)
-            {
-                // The aligned branch must step by cell width to match the width added in
-                // UpdateSizes.
-                if (align)
-                {
-                    //align on cellSize
-                    content[i].SetLayoutPosition(position.x + UIHelper.GetXAnchor(cellSize.x - content[i].Size.x, anchor) + UIHelper.GetXAnchor(content[i].Size.x, content[i].LayoutAnchor), position.y + UIHelper.GetYAnchor(cellSize.y - content[i].Size.y, anchor) + UIHelper.GetYAnchor(content[i].Size.y, content[i].LayoutAnchor));
-                    position.x += cellSize.x + spacing.x;
-                }
-                else
-                {
-                    //align on content size
-                    content[i].SetLayoutPosition(position.x + UIHelper.GetXAnchor(content[i].Size.x, content[i].LayoutAnchor), position.y + UIHelper.GetYAnchor(cellSize.y - content[i].Size.y, anchor) + UIHelper.GetYAnchor(content[i].Size.y, content[i].LayoutAnchor));
-                    position.x += content[i].Size.x + spacing.x;
-                }
-            }
+            PlaceContents(LaneAxis, position, spacing, anchor, align);
         }
     }
 }
